Flashes on a material can only be white or a shade of grey: `SetFlash()` goes to full white, and `SetFlash(float)` uses one level for all three channels. Gameplay code that wants a flash to mean something, such as a red hit or a green pickup, has no way to ask for it. Please let callers pass a `Color` to `SetFlash` and have the material flash to that colour and back, with the same timing as today. Only its red, green and blue should matter. Existing calls, including a level of -1 for full white, must behave exactly as they do now.

The flash has two halves. `SetFlashIn` takes `Game.Level.ForegroundColorCurrent` as its start and heads for a peak, and `SetFlashOut` starts from that peak and heads back to the foreground. Both read the peak from a single float, `m_FlashAlpa`, and spread it over x, y and z. That float is the whole limitation: one number copied into three channels can only ever be a grey, so no caller can get a tint however they call `SetFlash`.

The float also carries a second meaning. A value of -1 stands for full white, and each half has its own branch to turn it into 255 per channel. So the peak is worked out twice, once as a goal and once as a start, in two blocks that have to agree. If I taught both blocks about a third case for colours, they would each grow another branch and could drift apart, which would show up as a jump in the middle of the flash.

I prefer to store the peak in the form both halves actually need: a `Vector3` on the 0 to 255 scale, named `m_FlashPeakColor`. The public methods decide what the peak is, and the two halves just copy it. The -1 rule then lives in one place, where the level comes in, and `SetFlashIn` and `SetFlashOut` no longer care whether the flash is white, grey or tinted.

An alternative is to keep the float and add a separate tint that multiplies it, but then every existing entry point would have to reset the tint, and forgetting to do so would leave a red flash bleeding into the next white one. With one peak field, each `SetFlash` variant overwrites all three channels before it calls `SetFlashIn`, so nothing can be left over from an earlier flash.

The scale needs care. `Color` channels run from 0 to 1, while the flash vectors work from 0 to 255, as the existing comment about 128 being about half grey says. The new overload therefore multiplies each channel by 255. I clamp the channels to the 0 to 1 range first, because an overbright colour would otherwise put the peak above 255 and distort the fade: the interpolation would pass full brightness before the halfway point. The float overload has never limited its input, and I leave that alone, since tightening it would alter what existing callers get.

Alpha in the passed colour is a small trap. Someone could expect a half transparent red to give a weaker flash. The peak has only three components, and the existing parameter called `alpha` is really a grey level, so giving the colour's alpha a meaning here would add to the confusion. I ignore it and say so in the doc comment. A caller who wants a softer flash can pass a colour nearer to the foreground.

Take `SetFlash(128f)`. Today `m_FlashAlpa` becomes 128, the goal of the in half is (128, 128, 128), and the out half starts from the same triple. With the stored peak, the level is 128, the peak is (128, 128, 128), and both halves copy it, so the flash is identical. `SetFlash(-1f)` today falls into the white branch in both halves and gives (255, 255, 255); afterwards the conversion turns -1 into 255 once and the result is the same. `SetFlash()` writes 255 to each channel directly.

Now take an orange, `new Color(1f, 0.5f, 0f)`. Today this does not compile as an argument to `SetFlash`, because a `Color` does not convert to a float, and the closest a caller can get is white or grey. With the new overload the peak is (255, 127.5, 0), the in half heads there and the out half leaves from there. A channel given as 1.5 is treated as 1 and also gives 255.

Overload resolution stays safe for current callers. A float argument matches the float version exactly, an integer literal such as 128 converts to float, and neither converts to `Color`. `Game` hands out its background material as a `MaterialScript` and `CreditsManager` does the same for its structure material, so code elsewhere can reach the new overload through those objects without any change to them. Neither property is affected.

Timing and interruption stay as they are. Each half still gets `Tuner.TunnelFlashTime / 2f`, and the return target is still read afresh when the out half begins, so a foreground that changes during the flash is respected. If a second flash arrives while one is running, `SetFlashIn` restarts the timer from the foreground just as it does now, and the new peak replaces the old one whole. A red flash interrupted by a white one therefore ends up heading for white, with no trace of red.

One limit remains. `SetFlashIn` reads the level's current foreground, so a colour flash depends on a level just as a white one does. Whether anyone would want to flash materials during the credits, where there is probably no level, is a separate question, and I do not touch it.

A test should pin the peak for each entry point: 255 on all channels for no argument and for -1, 128 on all channels for 128, and three different channel values for a tinted colour. It should also check that the out half starts from exactly the value the in half ends on, that a colour with alpha 0 flashes as strongly as one with alpha 1, and that a white flash straight after a red one is really white. The comments that speak of a flash level or of both halves reading -1 have to change too, because they would no longer be true.

@@ -46,10 +46,10 @@
     private float m_FlashTimer;
     private float m_FlashTime;
     /// <summary>
-    /// Flash target level on the 0 to 255 scale, or -1, which SetFlashIn and SetFlashOut read as
-    /// full white (255).
+    /// Color at the height of the flash, with channels on the 0 to 255 scale. Every SetFlash
+    /// method writes all three channels; SetFlashIn fades to it and SetFlashOut fades away from it.
     /// </summary>
-    private float m_FlashAlpa;
+    private Vector3 m_FlashPeakColor;
     private bool m_ColorChanging;
     private bool m_FlashingIn;
     private bool m_FlashingOut;
@@ -118,7 +118,9 @@
 
     public void SetFlash()
     {
-        m_FlashAlpa = -1f;
+        m_FlashPeakColor.x = 255f;
+        m_FlashPeakColor.y = 255f;
+        m_FlashPeakColor.z = 255f;
         SetFlashIn();
     }
 
@@ -128,7 +130,27 @@
     {
         // alpha is used as a grey level for all three channels on the 0 to 255 scale, so 128
         // flashes to about half grey (128/255 is about 0.5).
-        m_FlashAlpa = alpha;
+        // A level of -1 stands for full white (255).
+        float level = (alpha == -1f) ? 255f : alpha;
+        m_FlashPeakColor.x = level;
+        m_FlashPeakColor.y = level;
+        m_FlashPeakColor.z = level;
+        SetFlashIn();
+    }
+
+    //-----
+
+    /// <summary>
+    /// Flashes to the given color and back, with the same timing as the white and grey flashes.
+    /// Channels are limited to the 0 to 1 range. The alpha of the color is ignored, so it does not
+    /// make the flash weaker.
+    /// </summary>
+    public void SetFlash(Color color)
+    {
+        // Converts to the 0 to 255 scale of the flash vectors, e.g. r 0.5 becomes 127.5.
+        m_FlashPeakColor.x = Mathf.Clamp01(color.r) * 255f;
+        m_FlashPeakColor.y = Mathf.Clamp01(color.g) * 255f;
+        m_FlashPeakColor.z = Mathf.Clamp01(color.b) * 255f;
         SetFlashIn();
     }
 
@@ -254,22 +276,11 @@
 
     private void SetFlashIn()
     {
-        // Fades from the current foreground to the flash level over half of TunnelFlashTime;
+        // Fades from the current foreground to the peak color over half of TunnelFlashTime;
         // UpdateFlashColor then chains SetFlashOut for the other half, e.g. 0.4 gives 0.2 in and
         // 0.2 out.
         m_FlashStartColor = Game.Level.ForegroundColorCurrent;
-        if (m_FlashAlpa == -1f)
-        {
-            m_FlashGoalColor.x = 255f;
-            m_FlashGoalColor.y = 255f;
-            m_FlashGoalColor.z = 255f;
-        }
-        else
-        {
-            m_FlashGoalColor.x = m_FlashAlpa;
-            m_FlashGoalColor.y = m_FlashAlpa;
-            m_FlashGoalColor.z = m_FlashAlpa;
-        }
+        m_FlashGoalColor = m_FlashPeakColor;
         m_FlashTimer = 0f;
         m_FlashTime = Tuner.TunnelFlashTime / 2f;
         m_FlashingIn = true;
@@ -279,18 +290,9 @@
 
     private void SetFlashOut()
     {
-        if (m_FlashAlpa == -1f)
-        {
-            m_FlashStartColor.x = 255f;
-            m_FlashStartColor.y = 255f;
-            m_FlashStartColor.z = 255f;
-        } 
-        else 
-        {
-            m_FlashStartColor.x = m_FlashAlpa;
-            m_FlashStartColor.y = m_FlashAlpa;
-            m_FlashStartColor.z = m_FlashAlpa;
-        }
+        // Starts from the same peak color that the in half ended on, so the two halves join
+        // without a jump.
+        m_FlashStartColor = m_FlashPeakColor;
         // The return target is read again here, so the flash ends on the foreground as it is now,
         // even if it changed during the fade in.
         m_FlashGoalColor = Game.Level.ForegroundColorCurrent;
